After fast leave is switched on or off on an ONU, the template only reports whether the send succeeded. Enabled keeps its old value until the next full read, so nobody can tell whether the device actually took the change. We want a way to request a state and learn in the same step what the ONU then reports: the send failed, the state could not be read, the ONU is in the other state, or the change is confirmed. Enabled should follow the reported state. The existing activate and deactivate calls and the full read must behave as they do today.

The template has two ways to touch the device state, and they do not meet. SendActivate returns the send outcome, and its own summary says that Enabled is not updated and reflects the device only after the next read. SendDeactivate likewise ends by returning the IsSuccess of its send result. The read side asks the ONU for its state in a separate request and only there assigns Enabled. Between those two points the object can hold a value that the device has already left behind.

That gap matters because a successful send is not the same statement as a changed device. IsSuccess on the control request tells me that the exchange went well; it does not tell me which state the ONU is in afterwards. The panel for this template branches on the boolean from the send methods and words its label from Enabled, so it has material for "sent" and for "last known", but nothing that says "requested and confirmed".

The tempting shortcut is to assign Enabled inside the two send methods whenever the send succeeds. I reject that. It would make the property claim something that the device never said, and it would change what current callers get from SendActivate and SendDeactivate, whose documented behaviour is to leave Enabled alone. Those two stay as they are, and the confirmation becomes a separate public call, ChangeAndConfirm, which takes the wanted state as a boolean.

Another candidate is to send and then run the full read. RevertSingleInner starts with an ability request, though, and that is a question about what the ONU can do, not about what it is doing now. Confirming a change that way costs an extra exchange, and a failed ability query would hide a state that could have been read perfectly well. What I need is only the state half of the read. So I move that half into a small private method, TryReadEnabled, which makes the state request, hands back the reported value and touches no property. The full read and the new call then share one interpretation of the reply.

The result needs more than a boolean. With true and false alone, a failed send, an unanswered state query and an ONU that sits in the other state would all collapse into false, and those call for different reactions: send again, read again, or ask why the device does not follow. I therefore return an enum with four members: SendFailed, NotRead, Mismatch and Confirmed. It is returned from the method rather than stored as another property, because the template's public properties probably feed the general settings handling, and a transient outcome does not belong among the device settings.

Take an ONU that has fast leave off, with Enabled false in the template. Today SendActivate returns true when the send succeeds, and Enabled is still false even if the ONU has switched on; only the next read corrects it. With ChangeAndConfirm(true) the same send is followed by a state query. If the ONU answers with the enabled state, Enabled becomes true and the result is Confirmed.

Now let the same ONU accept the request but stay off. Today the caller again sees true from SendActivate, exactly as in the good case, and Enabled is false in both, so the two situations cannot be told apart without a further read. Under the new call the state query reports disabled, the comparison of false with the requested true fails, and the result is Mismatch, with Enabled set to the reported false. Enabled follows the device here rather than the request, which is the point of the whole thing.

The failure paths need care. If the send fails, the method returns SendFailed at once, makes no state query and leaves Enabled alone. A failed send might still have reached the device, for instance if only the reply got lost, but I do not want to present a later reading as the outcome of a request that did not complete; the caller can still run a full read. If the state query fails, TryReadEnabled sets its out value to false merely to satisfy the language and returns false, and the caller returns NotRead before assigning anything. That false therefore never reaches Enabled.

For the full read, the order of requests stays the same: ability first, then state, with a false return if the state query fails and the assignment of Enabled only near the end. The value is computed from the same comparison with TelbezoOnuFastLeaveState.Enabled, so any reply other than the enabled state still reads as not enabled. One consequence carries over to the new call: a reply that is neither enabled nor disabled would count as Confirmed for a request to disable. Treating it differently there would make the two paths disagree about the same reply, so I keep the one rule.

I deliberately leave the ability flags out of it. It would be possible to refuse a change that those flags seem to rule out, but they are only as fresh as the last full read, and the present send methods do not ask about them as far as their summaries tell. The read-back answers the practical question directly. Two comments have to move along with this: the opening description, which speaks of two send methods only, and the SendActivate summary, which names the next read as the sole moment when Enabled catches up.

A test should fake the communication layer and pin each of the four results together with the value of Enabled afterwards, starting from a value that differs from the reported one so that an assignment is noticeable. It should check that a failed send triggers no state query and that ChangeAndConfirm never issues an ability request. It should also hold the old contract: SendActivate and SendDeactivate leave Enabled untouched, and a full read whose state query fails still returns false without changing Enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows an ONU's TELBEZO fast-leave capabilities and current state, addressing the ONU by its MAC.
  * The read makes two requests, ability first and then state, and sets properties only after both
- * succeed. Changing the state is done through two separate send methods.
+ * succeed. Changing the state is done through two separate send methods, or through one call that
+ * also reads the resulting state back from the ONU.
  */
 using Ixnedex.Host.Messages.Tip;
 using Utilities.ExtensibleObject;
@@ -10,6 +11,21 @@
 
 namespace PcHostGui.Templates.ONU_Templates.TELBEZO
 {
+    /// <summary>
+    /// Outcome of a fast-leave change that is read back from the ONU.
+    /// </summary>
+    public enum OnuTelbezoFastLeaveChangeResult
+    {
+        /// <summary>The send failed; the state was not queried and Enabled is unchanged.</summary>
+        SendFailed,
+        /// <summary>The send succeeded but the state query failed; Enabled is unchanged.</summary>
+        NotRead,
+        /// <summary>The ONU reports the other state; Enabled holds the reported one.</summary>
+        Mismatch,
+        /// <summary>The ONU reports the requested state, and Enabled holds it.</summary>
+        Confirmed
+    }
+
     [OnuSettings("TELBEZO Fast Leave", OltProductIDs.All, OnuProductIDs.All, VendorOamTypes.Telbezo)]
     public class OnuTelbezoFastLeaveTemplate : OnuSettingsTemplate
     {
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Sends the enabled state straight to the ONU and returns the send outcome. Enabled is not
-        /// updated, so it reflects the device only after the next read.
+        /// updated, so it reflects the device only after the next read or a ChangeAndConfirm call
+        /// that gets the state back.
         /// </summary>
         public bool SendActivate()
         {
@@ -69,6 +86,45 @@
             return result.IsSuccess;
         }
 
+        /// <summary>
+        /// Sends the wanted state and then asks the ONU which state it is in. Enabled takes the
+        /// reported state, even when it is not the wanted one. The ability flags are not involved.
+        /// </summary>
+        public OnuTelbezoFastLeaveChangeResult ChangeAndConfirm(bool enable)
+        {
+            bool sent = enable ? SendActivate() : SendDeactivate();
+
+            if (sent == false)
+            {
+                return OnuTelbezoFastLeaveChangeResult.SendFailed;
+            }
+
+            bool reported;
+
+            if (TryReadEnabled(out reported) == false)
+            {
+                return OnuTelbezoFastLeaveChangeResult.NotRead;
+            }
+
+            Enabled = reported;
+
+            return (reported == enable) ? OnuTelbezoFastLeaveChangeResult.Confirmed : OnuTelbezoFastLeaveChangeResult.Mismatch;
+        }
+
+        /// <summary>
+        /// Queries the current state without assigning any property. The out value is meaningful
+        /// only when true is returned.
+        /// </summary>
+        private bool TryReadEnabled(out bool enabled)
+        {
+            GetTelbezoOnuFastLeaveStateRequest raw = new GetTelbezoOnuFastLeaveStateRequest(Onu.Mac);
+            GetTelbezoOnuFastLeaveStateRequest.SendResult result = raw.TrySend(Comm.Comm);
+
+            enabled = result.IsSuccess && (result.Response.FastLeaveEnabled == TelbezoOnuFastLeaveState.Enabled);
+
+            return result.IsSuccess;
+        }
+
         protected override bool RevertSingleInner()
         {
             GetTelbezoOnuFastLeaveAbilityRequest raw = new GetTelbezoOnuFastLeaveAbilityRequest(Onu.Mac);
@@ -81,10 +137,9 @@
                 return false;
             }
 
-            GetTelbezoOnuFastLeaveStateRequest raw1 = new GetTelbezoOnuFastLeaveStateRequest(Onu.Mac);
-            GetTelbezoOnuFastLeaveStateRequest.SendResult result1 = raw1.TrySend(Comm.Comm);
+            bool reported;
 
-            if (result1.IsSuccess == false)
+            if (TryReadEnabled(out reported) == false)
             {
                 return false;
             }
@@ -101,7 +156,7 @@
             SupportFastLeaveInTelbezoControlled = (((uint)result.Response.AbilityBitmap & 8) == 0) ? false : true;
 
             // Enabled comes from the second reply alone and does not depend on the ability bits.
-            Enabled = (result1.Response.FastLeaveEnabled == TelbezoOnuFastLeaveState.Enabled);
+            Enabled = reported;
 
             return true;
         }
